Logging out is only covered as one step inside the launch test. It uses a long settings-menu command chain that nothing else can reuse, and it only checks the first start after the logout. Nothing checks that a logout also takes away the daily sign-in, that the logout outlasts more than one start, or that logging in again by hand brings automatic login back. I want the logout to have its own tests covering all three, so that a regression in how the logged-out state is kept or cleared shows up.

Today the only logout in this class sits in A1_Launch_shows_the_login_screen_filled_from_saved_settings. After app.LogIn () it runs one Run call: "link cmd://sysconfig", "wait activity: ActivitySysConfig", "menu", "item 退出当前登录", "wait finished: ActivitySysConfig". It then calls app.Start () once, expects "content: ActivityLogin", and checks three things on the screen. The user ID and password fields are still filled, and "登陆成功" does not appear. That is a good check of the first start after a logout, but it is the whole of the coverage. The class header even names "A12's logout" as part of its scope.

Three questions about the logged-out state go unanswered. First, A11_Daily_sign_in_signs_once_and_needs_a_login shows that the sign-in widget answers "toast: 请先登录..." before any login. It never checks that a logout puts the widget back into that state, so a logout could clear the automatic-login flag but keep the ticket. Second, A1 checks only one start. A logout kept only until the next launch, for example a flag that is read and then dropped, would pass A1 and fail a user on the second launch. Third, nothing checks the way out. After the logout the login screen comes up filled, and one tap on btnLogin should log in. A3 shows that a login without a logout brings back the automatic login on the next start, but only for a login typed through app.LogIn () from a clean state. Whether a manual login after a logout restores it is not tested.

The logout chain will be needed in three places, so I pull it into a small static helper in the class, LogOut (AppRun app). It returns what app.Run returns, though A1 does nothing with that string. A1 then calls the helper in place of the long Run line. Its comment about the next start stopping at the login screen with the fields still filled stays true and stays where it is. I keep the helper in the test class rather than putting it next to LogIn on AppRun. AppRun belongs to the rest of the test program, and this change should stay in this file and leave that type as it is.

For the sign-in widget I extend A11 rather than writing a new test. Its name already says sign-in "needs a login". The test is already logged in and has just seen "toast: 今日已经签到，谢谢支持...", so a LogOut (app) followed by "widget btnWgtSign" should give "toast: 请先登录..." again. This also settles an ordering question. Even on a day the user has already signed, the missing login has to win over the already-signed message. If the app checked the day first, the widget would wrongly say thanks to a logged-out user.

The remaining checks go into a new fact, A12_Logout_holds_until_the_next_manual_login. It logs in, logs out through the helper, and then starts twice. After each start it expects "content: ActivityLogin" and asserts that "show" does not contain "登陆成功". On the second start it also asserts that txtUserID still reads "13800000001". Without that, a logout that wiped the saved user on the second launch would pass. I don't repeat the password assertion, because A1 already pins that the fields are filled right after the logout.

Then it runs "tap btnLogin" with "wait toast: 登陆成功". No "type" commands come before it, so the login must come from the saved fields alone. I assert only that the returned text contains the toast. The wait already guarantees that much. I don't know for sure whether "content: ActivityMain" prints before or after the toast on this path, so I avoid an assertion whose outcome depends on print order.

Last, app.Start () followed by the same three Expects as A3: "content: ActivityLogin", "toast: 登陆成功", "page: file:///android_asset/html/index.html". These are in the order A3 already relies on, so they match how the app prints. This pins that a manual login after a logout turns the automatic login back on.

To give example values: today, the second start after a logout runs in no test at all. With the new test, that start must show the login screen, with txtUserID "13800000001" and no "登陆成功" in the show output. Today, "widget btnWgtSign" after a logout is never sent. With A11 extended, it has to produce "toast: 请先登录..." rather than "toast: 今日已经签到，谢谢支持...".

There are edge cases in how the Expects work. The class comment says each Expect searches only the lines after the previous match, and each test gets a fresh AppRun. So the new test starts from the sample data and cannot see lines from other tests. Within it, each Start is followed by its own "content: ActivityLogin" Expect before the next Run, so every search begins at the launch it belongs to. A1 keeps its current asserts and sequence unchanged; it only reaches the logout through the helper. No existing check is dropped or loosened.

The header line that lists the scope changes from "A12's logout" to a wording that names logout directly beside start, login and the service. Test code calls the helper from A1, A11 and A12, and nothing outside this class needs to change.

@@ -8,7 +8,7 @@
  */
 using Xunit;
 
-// A1, A2, A3, A8, A11, A12's logout: the app's start, login and its service against the server stand-in.
+// A1, A2, A3, A8, A11, A12: the app's start, login, logout and its service against the server stand-in.
 public class A_LoginServiceTests
 {
 	[Fact]
@@ -29,7 +29,7 @@
 			// Logging out through the settings menu makes the next start stop at the login screen
 			// instead of logging in by itself, while the saved user and password are still
 			// expected in the fields.
-			app.Run ("link cmd://sysconfig", "wait activity: ActivitySysConfig", "menu", "item 退出当前登录", "wait finished: ActivitySysConfig");
+			LogOut (app);
 			app.Start ();
 			app.Expect ("content: ActivityLogin");
 			screen = app.Run ("show");
@@ -111,6 +111,35 @@
 			Assert.Contains ("toast: 正在签到...", signed);
 			Assert.Contains ("toast: 手指轻轻一抖，5分到手", signed);
 			Assert.Contains ("toast: 今日已经签到，谢谢支持...", app.Run ("widget btnWgtSign"));
+			// After a logout the widget must ask for a login again, even on a day already signed.
+			LogOut (app);
+			Assert.Contains ("toast: 请先登录...", app.Run ("widget btnWgtSign"));
+		}
+	}
+
+	[Fact]
+	public void A12_Logout_holds_until_the_next_manual_login ()
+	{
+		using (var app = new AppRun ()) {
+			app.LogIn ();
+			LogOut (app);
+			// Two starts in a row after the logout: neither may log in by itself, and the second
+			// still finds the saved user in the field.
+			app.Start ();
+			app.Expect ("content: ActivityLogin");
+			Assert.DoesNotContain ("登陆成功", app.Run ("show"));
+			app.Start ();
+			app.Expect ("content: ActivityLogin");
+			var screen = app.Run ("show");
+			Assert.Contains ("EditText txtUserID: \"13800000001\"", screen);
+			Assert.DoesNotContain ("登陆成功", screen);
+			// Tapping login on the filled fields logs in without typing, and that login brings
+			// back the automatic login on the next start.
+			Assert.Contains ("toast: 登陆成功", app.Run ("tap btnLogin", "wait toast: 登陆成功"));
+			app.Start ();
+			app.Expect ("content: ActivityLogin");
+			app.Expect ("toast: 登陆成功");
+			app.Expect ("page: file:///android_asset/html/index.html");
 		}
 	}
 
@@ -128,4 +157,11 @@
 			Assert.Contains ("login 13800000001", relogin);
 		}
 	}
+
+	// Logs out through the settings menu; the saved user and password stay, but the next start
+	// stops at the login screen instead of logging in by itself.
+	static string LogOut (AppRun app)
+	{
+		return app.Run ("link cmd://sysconfig", "wait activity: ActivitySysConfig", "menu", "item 退出当前登录", "wait finished: ActivitySysConfig");
+	}
 }
